The booking tests can only choose from a select popup by wheel position, so a test has to know where a time sits in the wheel. No test books any time other than the first free one. Choosing by the shown text is wanted, along with a check that a later time is saved as picked.

Today `Pick` opens the select with the given header, sets `ctx.SelectedItem` to a numeric index and taps Select. The tests that use it lean on comments such as "index 0 is 08:00" to say what the index means. The full-day test gets around this by opening the Time select itself and reading the `.wheel-item` texts. As a result, every booking the page saves in these tests is at the earliest free slot. Nothing shows that a later time on the wheel reaches the server unchanged.

I want a `Pick` overload that takes the item's text instead of its index. It opens the select the same way and waits until a wheel item with that text has rendered. It then uses the item's position among the `.wheel-item` elements as the index and taps Select. Overloading `Pick` on a string keeps every existing call with an int unchanged, and the calls in other test classes do not use `Pick`. Waiting with `WaitForAssertion` on the text also gives a clear failure when the item is never offered, instead of a silent `IndexOf` of -1 being sent as the selected item.

With this, the new test fills the form as usual, which picks 08:00, and then picks "10:00" by text. On an empty day the wheel runs in half-hour steps from 08:00, so "10:00" resolves to index 4. Picking index 0 instead would book 08:00. The test waits for the Time button to show 10:00, passes the summary and saves. It then pins the single stored booking to tomorrow at 10:00. That also shows that choosing the time a second time replaces the first choice instead of keeping 08:00.

One edge case is a text that appears twice in the wheel. `IndexOf` takes the first, which is the same item a user would see first, and times are unique anyway. If the text never appears, the wait fails the test after `Wait` with a message naming the item and header.

@@ -172,6 +172,24 @@
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".custom-select-button"), b => b.TextContent == "08:30"), PlainUi.Wait);
     }
 
+    [Fact]
+    public void Later_time_picked_by_its_text_is_saved()
+    {
+        using var ctx = new AppTestContext();
+        var cut = ctx.Render<Booking>(p => p.Add(x => x.Id, 1));
+        ctx.FillBooking(cut);
+        // 10:00 replaces the 08:00 FillBooking chose; on an empty day it is index 4 of the wheel.
+        ctx.Pick(cut, "Time", "10:00");
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".custom-select-button"), b => b.TextContent == "10:00"), PlainUi.Wait);
+        cut.Tap("Next");
+        var summary = ctx.Render<BookingSummary>();
+        summary.PassSummary();
+        summary.Tap("Save");
+
+        summary.WaitForAssertion(() => Assert.NotNull(summary.Find(".e-dialog")), PlainUi.Wait);
+        Assert.Equal(Tomorrow.AddHours(10), Assert.Single(ctx.Store.Bookings).Data.BookingTime);
+    }
+
     /// <summary>
     /// For Note, the value is a length: 201 characters gives the too-long message and 200 gives
     /// none. With the phone field disabled, even an invalid number in the model raises no message.
@@ -299,6 +317,16 @@
         OpenSelect(cut, header);
         // Set before Select is tapped, so getSelectedItem answers with this index.
         ctx.SelectedItem = index;
+        cut.Tap("Select");
+    }
+
+    /// <summary>Picks the item with this text from the bottom popup opened by the select button with this header.</summary>
+    public static void Pick<T>(this AppTestContext ctx, IRenderedComponent<T> cut, string header, string text) where T : IComponent
+    {
+        OpenSelect(cut, header);
+        // The wheel lists the items in the order getSelectedItem counts them.
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll(".wheel-item").Any(x => x.TextContent == text), $"no {text} under {header}"), Wait);
+        ctx.SelectedItem = cut.FindAll(".wheel-item").Select(x => x.TextContent).ToList().IndexOf(text);
         cut.Tap("Select");
     }
 
